A player whose speed hovers around the idle threshold flips between running and idling from one frame to the next, which looks jittery. Let designers tune how much a running player must slow down before idling. Existing players should look the same until it is tuned.

Today isRunning is a single comparison of Velocity.sqrMagnitude against m_idleThreshold, which defaults to 0.5. The same number decides both when a run starts and when it ends, so a player easing along near that speed gets a different answer whenever the value crosses it. Squared speeds of 0.55, 0.48, 0.52 and 0.45 over four frames give true, false, true, false, and the clip probably follows each flip.

I want a second tunable that says how far below m_idleThreshold the squared velocity may fall before a run ends. Lowering m_idleThreshold only moves the flicker to another speed, and smoothing the velocity would delay every start and stop. A margin also fits better than a separate stop threshold: it follows whatever m_idleThreshold is set to on a given object, and a default of 0 keeps the current comparison exactly. With a margin of 0.2, the same four frames all count as running, and the run ends once the value is down to about 0.3. A player standing still at 0.48 stays idle, because starting still needs more than 0.5.

The previous answer should come from m_lastRunning, but that flag may be old after a slide, heading or fall. I therefore ignore it when m_lastSliding, m_lastHeading or m_lastFellOver is set, so a player coming out of one of those has to pass the full threshold. A margin larger than the threshold is floored at 0, so a motionless player still idles. A negative margin is ignored, since it would make the flicker worse. After an animation override the flag may also be old, but that matters only for speeds inside the margin.

UIGoalKeeper chooses between Run and Idle through its own bRunning, so keepers probably gain nothing while that override is active. A test should pin the four-frame sequence with margins of 0 and 0.2, the stop at zero velocity with an oversized margin, and a slide that ends at 0.48 going to idle.

@@ -210,9 +210,15 @@
 	public tk2dSprite m_hairMainSprite;
 
 	/// <summary>
-	/// Compared with the squared velocity, so the speed needed to count as running is about 0.707.
+	/// Compared with the squared velocity, so the speed needed to start running is about 0.707.
 	/// </summary>
 	public float m_idleThreshold = 0.5f;
+	/// <summary>
+	/// How far the squared velocity may drop below m_idleThreshold before a running player goes
+	/// idle. With 0.2, a run starts above 0.5 and ends at about 0.3. Zero or less uses
+	/// m_idleThreshold for both.
+	/// </summary>
+	public float m_idleHysteresis = 0f;
 	public float m_dribbleNorthAlpha = 0.5f;
 	/// <summary>
 	/// Offset for the dive shadow while the goalkeeper is off the ground. UpdateShadow flips its
@@ -941,7 +947,15 @@
 		// sliding or heading.
 		EDirection currentDirection = m_player.Physics.NotInteractable && !m_player.IsSliding && !m_player.IsHeading ? m_lastDirection : GetDirection(facingDirection);
 		
-		bool isRunning = m_player.Physics.Velocity.sqrMagnitude > m_idleThreshold;
+		// m_lastRunning may be old after a slide, heading or fall, so those need the full
+		// threshold to run again.
+		bool wasRunning = m_lastRunning && !m_lastSliding && !m_lastHeading && !m_lastFellOver;
+		float runThreshold = m_idleThreshold;
+		if (wasRunning && m_idleHysteresis > 0f)
+		{
+			runThreshold = Mathf.Max(0f, m_idleThreshold - m_idleHysteresis);
+		}
+		bool isRunning = m_player.Physics.Velocity.sqrMagnitude > runThreshold;
 		bool isSliding = m_player.IsSliding;
 		bool isHeading = m_player.IsHeading;
 		bool fellOver = m_player.FellOver;
